The extra length of a braided sleeve is worked out from only one bundle, whichever the organizer happens to report first. When a sleeve lies on several bundles with different fill ratios, the others are ignored, so the quantity to order depends on reporting order and can even drop to zero. The correction should take every bundle under the sleeve into account, treating the sleeve length as spread evenly over them, and be independent of order. Code in the project should also be able to see what each bundle contributes. Sleeves on a single bundle must keep today's figure.

GetLengthCorrection asks the organizer for the master bundles of the sleeve and then takes FirstOrDefault. Everything after that rests on this single bundle: its fill ratio is compared with the lower end of the diameter range, and the same fill ratio then scales the full Length together with the LengthCorrection percentage. The call that fetches the bundles returns a sequence, so the code already allows for more than one, yet it throws away all but the first.

That is harmless while a sleeve sits on one bundle. Once it covers two, the result depends on which comes first. Take Length 1000, LengthCorrection 10, and a diameter range with lower bound 10 and nominal 20, which gives a threshold of 50 percent. With bundles filled to 60 and 40 percent, the present lines return 1000 × 0.6 × 0.1 = 60 if the fuller one is reported first, and 0 if the thinner one is. It is the same sleeve with the same bundles, and the answers are 60 and 0.

This matters because the number goes into ordering. The BOM reporter adds it to the non-rounded sleeve length, and the base reporter adds it to the length for its ToOrder property. Nothing in the method suggests that the first bundle is meant to be the most important one, so I treat the order as incidental.

The question is how to combine several bundles. The simplest choice is to take the fullest one, which does remove the order dependence. But it then applies the highest fill ratio to the whole sleeve, including the stretches over thin bundles that need no correction at all. For the 60 and 40 pair it returns 60, which is too much for a sleeve where only part of the run is filled beyond the minimum.

Averaging the fill ratios first and then comparing the average with the threshold is also independent of order, but it loses information the other way. Bundles at 60 and 30 percent average 45, which is under 50, so the correction vanishes although one bundle clearly needs it. The threshold is a condition on a bundle, so it has to be tested per bundle and not on a blend.

So I split the sleeve into shares, one per bundle, test each bundle against the threshold on its own, and sum the results. The ideal weight is the real length that the sleeve covers on each bundle. The method works from one Length for the whole sleeve, and whether the organizer can supply covered lengths per bundle still has to be checked. Until then an equal division is the honest assumption, and the code comment says so plainly.

Under the new lines the 60 and 40 pair gives each bundle 500 of the sleeve. The first contributes 500 × 0.6 × 0.1 = 30, the second stays below 50 and contributes 0, and the total is 30 in either order. With bundles at 60 and 80 percent, the present lines give 60 or 80 depending on the order, while the new ones give 30 + 40 = 70 both ways.

For a single bundle the result has to be exactly what it is today, not merely close to it. Dividing Length by a count of one leaves it unchanged, and the product keeps the same factors in the same order: length, then fill ratio over 100, then LengthCorrection over 100. One bundle at 60 percent therefore still gives 60. I copy Length into a double before dividing so that the division can never turn into an integer one.

The threshold moves into its own small method, with the formula untouched: lower bound times 100 divided by the nominal diameter. A nominal of 0 still yields infinity or NaN, and the strict greater-than comparison is false for both, so such a sleeve still gets no correction. A bundle filled to exactly the threshold also stays uncorrected, because the comparison remains strict.

I keep the sequence of reads close to what it is now. The bundles are fetched first, and the diameter range is read after them even when there are none, so a library entity that cannot deliver a range behaves as before. LengthCorrection is read only for a bundle that passes the threshold, as today. That is deliberate: the first read of the property fills the field serialized under "_lc", and merely asking for the extra length should not start doing that for sleeves that need no correction.

The list of bundles needs some care now that its length acts as a divisor. Today a missing first entry simply means no correction. If a null entry or a repeated bundle were counted, it would shrink everybody's share, so I drop nulls and duplicates before counting. I do not know that the organizer ever reports a bundle twice, but the division would be quietly wrong if it did. With no bundle left, the list of shares is empty and the sum is 0.

A summed figure is harder to trace than the old single product, so I keep the parts available. GetLengthCorrectionShares returns one entry per bundle with the bundle, its part of the sleeve, its fill percentage and its correction, and GetLengthCorrection is just the sum of these. Bundles below the threshold appear with a correction of 0, so the attributed lengths still add up to the whole sleeve. Both the method and its result type are internal: the reporters live in the same project, and I see no reason to widen the public surface yet.

Nothing about persistence changes. The shares are built on demand and carry no serialization attribute, and the stored percentage under "_lc" keeps its meaning. Transfer to another sleeve also stays as it is, because only the percentage travels and the target works out its shares from its own bundles. The comments that speak of the first bundle become false, though, so the overview at the top and the method summary need new wording, and the property description should say that the percentage applies per bundle.

A test should pin the single-bundle figure at 60 for the example above, the same total for two bundles in both orders, and a mix where only one of the two passes the threshold. It should also cover a bundle at exactly 50 percent, a nominal diameter of 0 and a sleeve without bundles, all of which give 0. Finally, it should check that the shares add up to both the sleeve length and the returned correction, since that agreement is what makes the breakdown trustworthy.

@@ -2,11 +2,14 @@
  * Represents a braided sleeve placed along a bundle. Diameter range, density and braid crossing
  * are read live from the library entity. The length correction starts as a copy of the library
  * default and is then held and serialized by the occurrence. GetLengthCorrection combines that
- * percentage with the sleeve length and the fill ratio of the first bundle the organizer reports
- * as master. The length correction is applied only once the bundle is fuller than the minimum of
- * the diameter range. Cutting transfers the length correction to a new sleeve of the same type.
+ * percentage with the sleeve length and the fill ratios of all bundles the organizer reports as
+ * master. The sleeve length is divided evenly among these bundles, and the length correction is
+ * applied only to the shares whose bundle is fuller than the minimum of the diameter range.
+ * GetLengthCorrectionShares lists the contribution of each bundle.
+ * Cutting transfers the length correction to a new sleeve of the same type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using QUADATO.Harness.Common;
@@ -40,6 +43,42 @@
         private ValueHolder _lengthCorrection;
 
         /// <summary>
+        /// The part of the sleeve attributed to one bundle, together with the extra length this
+        /// bundle causes. Built on demand and never serialized.
+        /// </summary>
+        internal sealed class LengthCorrectionShare
+        {
+            internal LengthCorrectionShare(OccBundle bundle, double sleeveLength, double fillPercentage, double correction)
+            {
+                Bundle = bundle;
+                SleeveLength = sleeveLength;
+                FillPercentage = fillPercentage;
+                Correction = correction;
+            }
+
+            /// <summary>
+            /// The bundle this share of the sleeve lies on.
+            /// </summary>
+            public OccBundle Bundle { get; }
+
+            /// <summary>
+            /// The part of the sleeve length attributed to the bundle, without any correction.
+            /// </summary>
+            public double SleeveLength { get; }
+
+            /// <summary>
+            /// The fill ratio of the bundle in percent, e.g. 60.
+            /// </summary>
+            public double FillPercentage { get; }
+
+            /// <summary>
+            /// The extra length as an absolute value; 0 when the bundle is not filled beyond the
+            /// diameter range minimum.
+            /// </summary>
+            public double Correction { get; }
+        }
+
+        /// <summary>
         /// All constructors end in the four-argument one; without arguments the organizer and
         /// length are null, the library ID is empty and the version is 0.
         /// </summary>
@@ -115,7 +154,8 @@
         }
 
         /// <summary>
-        /// Längenkorrektur
+        /// Längenkorrektur in Prozent. Wirkt auf den Anteil jedes Bündels, das stärker als das
+        /// Minimum des Durchmesserbereichs gefüllt ist.
         /// </summary>
         [ApiProperty(ApiName = "LengthCorrection",
             DocumentationFile = "../../Documentation/docsOccProperties.xml",
@@ -158,29 +198,54 @@
         #endregion
 
         /// <summary>
-        /// Returns an absolute length, not a percentage, and 0 when there is no bundle or the
-        /// bundle is not filled beyond the diameter range minimum.
+        /// Returns an absolute length, not a percentage: the sum over all bundles the sleeve lies
+        /// on, regardless of their order. It is 0 when there is no bundle or none of them is filled
+        /// beyond the diameter range minimum.
         /// </summary>
         public double GetLengthCorrection()
         {
-            double correction = 0;
-
-            var bundles = _organizer.GetMasterOccsIs<IOccBundle, OccBundle>(this);
-            OccBundle bundle = bundles.FirstOrDefault();
-
-            // The lower diameter bound expressed as a percentage of the nominal diameter, e.g.
-            // lower 10 and nominal 20 give 50. A nominal of 0 makes this infinite or NaN, so the
-            // check below fails and 0 is returned.
-            double diameterRangeMinPercentage = DiameterInterval.NumVal_Lower * 100.0 / DiameterInterval.NumVal;
-            if (bundle != null && bundle.FillRatio.NumVal > diameterRangeMinPercentage)
-            {
-                double currentFillRatio = (bundle.FillRatio.NumVal / 100.0);
-                // Example: fill ratio 60 exceeds 50, so with Length 1000 and LengthCorrection 10
-                // the result is 1000 × 0.6 × 0.1 = 60.
-                correction = Length * currentFillRatio * (LengthCorrection.NumVal / 100.0);
-            }
-
-            return correction;
+            return GetLengthCorrectionShares().Sum(share => share.Correction);
+        }
+
+        /// <summary>
+        /// Returns one share per bundle the sleeve lies on, including those that need no
+        /// correction, so the attributed lengths add up to the sleeve length. Empty when there is
+        /// no bundle.
+        /// </summary>
+        internal IReadOnlyList<LengthCorrectionShare> GetLengthCorrectionShares()
+        {
+            List<OccBundle> bundles = GetCoveredBundles();
+            double minimumFillPercentage = GetMinimumFillPercentage();
+
+            var shares = new List<LengthCorrectionShare>(bundles.Count);
+            if (bundles.Count == 0)
+            {
+                return shares;
+            }
+
+            // Only the total length is used here, so the sleeve is assumed to be spread evenly
+            // over its bundles. A single bundle gets the whole length.
+            double totalLength = Length;
+            double shareLength = totalLength / bundles.Count;
+
+            foreach (OccBundle bundle in bundles)
+            {
+                double fillPercentage = bundle.FillRatio.NumVal;
+                double correction = 0;
+
+                if (fillPercentage > minimumFillPercentage)
+                {
+                    // Example: minimum 50, Length 1000, LengthCorrection 10 and two bundles filled
+                    // to 60 and 40 give 500 × 0.6 × 0.1 = 30 for the first and 0 for the second.
+                    // LengthCorrection is read only here because its first read fills the
+                    // serialized field.
+                    correction = shareLength * (fillPercentage / 100.0) * (LengthCorrection.NumVal / 100.0);
+                }
+
+                shares.Add(new LengthCorrectionShare(bundle, shareLength, fillPercentage, correction));
+            }
+
+            return shares;
         }
 
         /// <summary>
@@ -193,9 +258,32 @@
         }
 
         /// <summary>
+        /// All bundles the organizer reports as master of this sleeve. Each bundle is listed once,
+        /// because the number of entries decides how the sleeve length is divided.
+        /// </summary>
+        private List<OccBundle> GetCoveredBundles()
+        {
+            return _organizer.GetMasterOccsIs<IOccBundle, OccBundle>(this)
+                .Where(bundle => bundle != null)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The lower diameter bound expressed as a percentage of the nominal diameter, e.g. lower
+        /// 10 and nominal 20 give 50. A nominal of 0 makes this infinite or NaN, so no fill ratio
+        /// exceeds it and no correction is applied.
+        /// </summary>
+        private double GetMinimumFillPercentage()
+        {
+            return DiameterInterval.NumVal_Lower * 100.0 / DiameterInterval.NumVal;
+        }
+
+        /// <summary>
         /// The base transfer runs first. The length correction is copied as a clone only when the
         /// target is also a braided sleeve, and it still passes through the target setter's 0 to
-        /// 100 check.
+        /// 100 check. Only the percentage is transferred; the target works out its shares from the
+        /// bundles it lies on itself.
         /// </summary>
         public override void TransferPropertiesToTargetOccurrence(IOccPropertyTransfer targetOccurrence)
         {
